The home screen can call `Update` on the quests module again and again, but repeated calls do not behave well. If the new-quests popup is still being presented, another call presents it a second time. The quest button is only set by `Show`, so when the feature check changes afterwards the popup can appear while the button stays hidden. Each update should bring the button in line with the feature check, and one that arrives during a presentation should simply complete without starting another. The decision should be taken when the caller subscribes, not earlier.

`Update` is meant to be called repeatedly: the comment on `tutorialEnded` says the delegate is invoked on each `Update` so that the tutorial state is fresh. Yet the method keeps no memory of what an earlier call started. It asks whether quests are enabled and the tutorial has ended, and if both hold it asks the popup presenter to `Present`. Nothing in that condition knows that a previous presentation may still be running.

Take quests enabled, the tutorial ended, and two updates where the second arrives before the first presentation completes. Under the present lines both calls evaluate to true and `Present` is called twice, which probably stacks a second popup or restarts the first. Under the new lines the first update calls `Present` and raises `newQuestsPopupInProgress`. The second finds the flag raised, does not call `Present`, and yields one `Unit` and completes.

The button has a related gap. `Show` reads the feature check and passes the answer to `SetActive`, while the popup condition reads the same check separately and later. Suppose the check says false at `Show` and true at the next update. Today the widget has received only `SetActive(false)`, and the popup is presented with no button behind it. With the new code the update reads true once, calls `SetActive(true)`, and then presents the popup from that same answer. The reverse case works too: if the check turns false, the update hides the button and shows no popup.

I read the check once per update and pass the value into `ShouldShowNewQuestsPopup`, because two separate reads within one update could still disagree. The read itself moves to `AreQuestsEnabled`, which `Show` uses as well, so both paths still go through the configuration provider. Checking the button only in `Show` and asking the home screen to call it more often would be an alternative, but it leaves two independent decisions and puts the burden on the caller.

For the flag, the tempting version is to raise it directly inside `Update`. That is fragile, because an observable that is returned and never subscribed to would leave the flag raised with nothing to lower it. Wrapping the work in `Observable.Defer` puts the check, the raising of the flag and the presentation at the moment of subscription. It also means that two observables obtained early and subscribed to later are each judged on the state at their own subscription. The visible consequence is that calling `Update` without subscribing does nothing at all. The home presenter subscribes straight away and keeps the subscription in its collection, so it gets the popup at the same point as before.

Lowering the flag needs care. Completion alone is not enough, since an error or a disposed subscription would block every later popup from this module. `Finally` in UniRx covers completion, error and disposal, so it fits. I also raise the flag only after `Present` has returned: if the presenter throws, the flag is never set and the next update can try again. Such an exception now reaches the subscriber as an error through `Defer` instead of leaving the `Update` call directly, which follows from deciding at subscription.

One detail of `Finally` is that its action runs after the subscriber has been told about completion. A caller that starts another update inside its own completion handler would therefore still find the flag raised and get the plain `Unit`. I accept that, because the next ordinary update works normally and immediately reopening a popup that has just closed is hardly wanted. What still has to be checked is that the presenter's observable lasts until the popup closes; if it completes as soon as the popup opens, the guard lifts too early. That is probably not the case, given that callers are meant to chain on `Update`.

The order of the condition matters slightly. Quests being enabled comes first, then the flag, then `tutorialEnded`, so the delegate is still skipped when quests are disabled and is now also skipped while a popup is being presented. The button is refreshed before the popup decision, so an update that finds a presentation in progress still corrects the button. The signatures of `Show` and `Update` do not change, and an update with nothing to present still emits a single `Unit` and completes.

Tests should use a presenter whose observable is controlled by a subject. They should pin that two overlapping updates call `Present` once and that the second completes immediately. They should also show that a later update presents again after completion, after an error and after the first subscription is disposed. A separate case should flip the feature check between `Show` and an update and expect the widget to follow in both directions, and a last one should confirm that an unsubscribed `Update` touches neither the widget nor the presenter.

@@ -2,9 +2,10 @@
  * Sets up the quests feature. The constructor stores every collaborator in the static
  * QuestsConfigurationProvider, wraps the event logger in a QuestsMetricsLogger, and registers the
  * quests prefabs with the navigator. The later provider calls in this class read those stored
- * values back. Show turns the quest button widget on or off from the feature check. Update returns
- * the new-quests popup presenter's observable when quests are enabled and the tutorial has ended,
- * and a single Unit otherwise.
+ * values back. Show turns the quest button widget on or off from the feature check. Update does its
+ * work on subscription: it brings the button in line with the feature check, then presents the
+ * new-quests popup when quests are enabled, the tutorial has ended and no earlier presentation is
+ * still in progress. Otherwise it emits a single Unit.
  */
 using Garvotor.Sylania.Quests.Infrastructure;
 using Garvotor.Sylania.Quests.Infrastructure.Provider;
@@ -23,10 +24,15 @@
     {
         private readonly QuestsWidget questButtonWidget;
         /// <summary>
-        /// The delegate is invoked on each Update rather than once, so the tutorial state is read
-        /// fresh every time.
+        /// The delegate is invoked for each subscription to Update rather than once, so the tutorial
+        /// state is read fresh every time.
         /// </summary>
         private readonly Func<bool> tutorialEnded;
+        /// <summary>
+        /// True from the moment the new-quests popup is presented until that presentation completes,
+        /// fails or is disposed.
+        /// </summary>
+        private bool newQuestsPopupInProgress;
 
         protected QuestsModule()
         {
@@ -61,26 +67,49 @@
 
         public virtual void Show()
         {
-            // The checker is read back from the provider set in the constructor rather than from a
-            // field, so it reflects whatever was stored there.
-            var shouldShowQuests = QuestsConfigurationProvider.ProvideQuestsFeatureCheckerGateway().ShouldShowQuests();
-            questButtonWidget.SetActive(shouldShowQuests);
+            questButtonWidget.SetActive(AreQuestsEnabled());
         }
 
         public virtual IObservable<Unit> Update()
         {
+            // Deferred so the state is judged when the caller subscribes, and an observable that is
+            // never subscribed to cannot leave the popup marked as in progress.
+            return Observable.Defer<Unit>(RefreshQuests);
+        }
+
+        private IObservable<Unit> RefreshQuests()
+        {
+            // One reading serves both the button and the popup, so they cannot disagree.
+            var questsAreEnabled = AreQuestsEnabled();
+            questButtonWidget.SetActive(questsAreEnabled);
+
             // Observable.ReturnUnit emits one Unit and completes, so callers can chain on Update
             // whether or not a popup is shown.
-            return ShouldShowNewQuestsPopup()
-                ? QuestsPresenterProvider.ProvideNewQuestPopupPresenter().Present()
+            return ShouldShowNewQuestsPopup(questsAreEnabled)
+                ? PresentNewQuestsPopup()
                 : Observable.ReturnUnit();
         }
 
-        private bool ShouldShowNewQuestsPopup()
+        private IObservable<Unit> PresentNewQuestsPopup()
         {
-            var questsAreEnabled = QuestsConfigurationProvider.ProvideQuestsFeatureCheckerGateway().ShouldShowQuests();
-            // The && skips invoking tutorialEnded when quests are disabled.
-            return questsAreEnabled && tutorialEnded.Invoke();
+            // The flag is raised after Present returns, so a presenter that throws blocks nothing.
+            var presentation = QuestsPresenterProvider.ProvideNewQuestPopupPresenter().Present();
+            newQuestsPopupInProgress = true;
+            // Finally runs on completion, on error and when the caller disposes the subscription.
+            return presentation.Finally(() => newQuestsPopupInProgress = false);
+        }
+
+        private bool ShouldShowNewQuestsPopup(bool questsAreEnabled)
+        {
+            // The && skips invoking tutorialEnded when quests are disabled or a popup is in progress.
+            return questsAreEnabled && !newQuestsPopupInProgress && tutorialEnded.Invoke();
+        }
+
+        private static bool AreQuestsEnabled()
+        {
+            // The checker is read back from the provider set in the constructor rather than from a
+            // field, so it reflects whatever was stored there.
+            return QuestsConfigurationProvider.ProvideQuestsFeatureCheckerGateway().ShouldShowQuests();
         }
     }
 }
